A running file transfer can only be cut off for good: the only control is Disrupt, so a user who just wants to hold a transfer for a while has to abort it and resume it later from a saved position. Disrupt is also slow to act. When a pause between packages is set, the sending thread sleeps through all of it before noticing the request. The interrupted state is also shared between threads without any synchronisation. Wanted: the sender can be paused and resumed in place, can report whether it is paused, and stops promptly when disrupted, even while paused or between packages.

The sender runs on its own background thread. It reads the file in PackageSize chunks from an offset, hands each chunk to the PackageSender, raises FileTransProgress, and then calls Thread.Sleep(SendingSpan) when SendingSpan is positive. Disrupt does nothing but store a type and a tip path in two plain fields. The sending thread polls those fields through CheckDisrupted at the top of every iteration and once more at the end of SendFile. That gives exactly two states, running or disrupted, and disrupted is final.

I want to add a third state: paused. A paused transfer keeps its thread, its open stream and its progress counters, and carries on from the same byte when resumed. The alternative is to disrupt and later build a new sender with a new resumedPosition. That costs a full renegotiation with the receiver for what is only a temporary hold. Pausing belongs in this class because the class owns the send loop and the pacing between packages.

While working out how the sending thread should wait, two weaknesses in the present lines become clear. First, Thread.Sleep cannot be woken. With SendingSpan at 500, a Disrupt that arrives right after a package is seen only about half a second later. With a large span it can be a minute or more, and all that time the UI has already shown the transfer as cancelled. Second, disruptedType and tipPath are written by whichever thread calls Disrupt and read by the sending thread with no lock and no volatile. Nothing guarantees when the sending thread sees the write. A reader could even see the new type with the old tip path, because the two fields are not set atomically as a pair.

One monitor can cover all three concerns. I introduce a private lock object, stateLocker, and a paused flag guarded by it. Disrupt, Pause and Resume each take the lock, change state, and where it matters call Monitor.PulseAll so a waiting sender thread wakes. The sending thread waits with Monitor.Wait on the same object, both while paused and during the pause between packages. As a result Resume or Disrupt wakes it at once.

I chose Monitor over a pair of ManualResetEvents, even though events might seem the natural way to express "resume signal" and "disrupt signal". Events are disposable kernel handles. The sender has no Dispose and no clear end of life: callers may call Pause or Resume after the thread has finished, and then a disposed handle would throw. A plain object and Monitor need no cleanup and carry no such failure mode. It also lets me read disruptedType and tipPath together under the same lock, which fixes the torn-pair issue for free.

The pause gate goes inside the read loop of SendFile, after a chunk is read and before CheckDisrupted runs. So the order per package becomes: read, wait while paused, check for disruption, send. Placing it before the disruption check matters. A Disrupt that arrives during a pause wakes the waiter, because its loop condition also tests disruptedType. The next statement then sees the disruption, raises FileTransDisruptted and returns false, so nothing more goes out. Because the gate lives in SendFile, FolderSender, which probably calls SendFile once per file, gets pausing without any change of its own. A pause requested between two files takes effect before the first package of the next file.

The pause between packages becomes a private WaitSpan helper. It records Environment.TickCount at the start. Then, under the lock, it loops while no disruption is pending, computes the remaining milliseconds, and breaks out when that reaches zero or below. The loop is needed because Monitor.Wait also returns when Resume pulses. Without recomputing the remaining time, a quick Pause/Resume from the UI would cut the pause short and let the next package out early. The elapsed-time subtraction sits in an unchecked expression. That way the wrap of TickCount after about 24.8 days still gives the right difference, even in a checked build.

Take an example with SendingSpan 500 where Disrupt is called about 10 ms after a package is sent. Today the thread sleeps the remaining roughly 490 ms, reads the next chunk, and only then raises FileTransDisruptted. With the new wait, PulseAll wakes it, the loop condition sees disruptedType set, WaitSpan returns, and the next iteration raises the event right away. Take a second example where Pause is called during a transfer with SendingSpan 0. Today there is no way to do this at all. With the change, the thread reads the next chunk, blocks in WaitWhilePaused, and sends that chunk only after Resume. Progress picks up at exactly the byte count it had reached.

Pause is ignored once the transfer is disrupted, so that state cannot flip back. Resume always clears the flag and pulses, so calling it when not paused does no harm. Calling Pause after the thread has ended just sets a flag that only IsPaused reads. I also expose IsPaused as a read-only property under the lock so the UI can show the state. Pause, Resume and IsPaused are new public members. ITransferTask is not touched. The manager that creates these senders keeps compiling as it does, and would need a cast or its own field to reach the new members.

CheckDisrupted keeps its signature and its behaviour, because FolderSender calls it directly. It now copies the type and tip path under the lock into locals and raises FileTransDisruptted outside the lock. Raising the event while holding the lock would risk a deadlock if a handler called Pause, Resume or Disrupt from another thread that is itself waiting on the UI. The catch path in StartAsync still calls Disrupt and then CheckDisrupted, and it works the same way.

There are some edge cases. While paused, the FileStream stays open, opened with FileShare.Read, so other readers are unaffected but writers stay blocked until the transfer ends or is disrupted. That matches what an in-flight transfer already does. A file that is empty, or whose remaining length is zero, never enters the loop, so it never hits the pause gate. That is harmless, since nothing would be sent anyway. The one buffered chunk read just before a pause is sent after Resume, so no data is lost or duplicated.

The class summary comment describes only sending and Disrupt. I extend it to say that Pause holds the sender before the next package until Resume, and that Disrupt also ends a pause or an ongoing pause between packages early. That keeps the comment true.

A test should pin down several things. Pausing stops progress events from arriving, and Resume brings them back with sent continuing from the last value. Disrupt while paused raises FileTransDisruptted exactly once and Run returns false. Disrupt during a long SendingSpan is seen within a few milliseconds, not after the full span. A Pause/Resume pair during a SendingSpan does not shorten the pause below the configured value.

Everything else stays as it is: PackageSize, FileReadBufferSize, the package type, the progress arguments and the final return value of SendFile. The wire protocol and the receiver see the same packages in the same order, only paced differently while paused.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 在自己的线程上从resumedPosition起按PackageSize分块读出文件并发给接收者，每包之后停SendingSpan毫秒.
-    /// Disrupt使发送在下一包之前停止并引发FileTransDisruptted.
+    /// Disrupt使发送在下一包之前停止并引发FileTransDisruptted；Disrupt也会立即结束暂停与包间等待.
+    /// Pause使发送在下一包之前挂起，直到Resume或Disrupt.
     /// </summary>
     internal class ChunkedFileSender : ITransferTask
     {
@@ -18,8 +19,10 @@
         protected readonly string originPath;
         protected readonly string accepterID;
         protected readonly ulong resumedPosition;
+        private readonly object stateLocker = new object();
         private FileTransDisrupttedType? disruptedType;
         private string tipPath;
+        private bool paused;
 
         public ChunkedFileSender(IAgileLogger logger, PackageSender packageSender, string originPath, string accepterID, ulong resumedPosition)
         {
@@ -44,6 +47,20 @@
 
         public string ProjectID { get; set; }
 
+        /// <summary>
+        /// 当前是否处于暂停状态.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.stateLocker)
+                {
+                    return this.paused;
+                }
+            }
+        }
+
         public void StartAsync()
         {
             Thread thread = new Thread(delegate ()
@@ -68,8 +85,39 @@
 
         public void Disrupt(FileTransDisrupttedType type, string tipPath)
         {
-            this.tipPath = tipPath;
-            this.disruptedType = type;
+            lock (this.stateLocker)
+            {
+                this.tipPath = tipPath;
+                this.disruptedType = type;
+                Monitor.PulseAll(this.stateLocker);
+            }
+        }
+
+        /// <summary>
+        /// 在下一包之前暂停发送，直到Resume或Disrupt；已中断时无效.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.stateLocker)
+            {
+                if (this.disruptedType != null)
+                {
+                    return;
+                }
+                this.paused = true;
+            }
+        }
+
+        /// <summary>
+        /// 从暂停处继续发送.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.stateLocker)
+            {
+                this.paused = false;
+                Monitor.PulseAll(this.stateLocker);
+            }
         }
 
         /// <summary>
@@ -93,6 +141,7 @@
                 int count;
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    this.WaitWhilePaused();
                     if (this.CheckDisrupted())
                     {
                         return false;
@@ -104,7 +153,7 @@
                     this.FileTransProgress?.Invoke(this.ProjectID, total, sent);
                     if (this.SendingSpan > 0)
                     {
-                        Thread.Sleep(this.SendingSpan);
+                        this.WaitSpan(this.SendingSpan);
                     }
                 }
             }
@@ -116,12 +165,53 @@
         /// </summary>
         protected bool CheckDisrupted()
         {
-            if (this.disruptedType == null)
+            FileTransDisrupttedType? type;
+            string path;
+            lock (this.stateLocker)
+            {
+                type = this.disruptedType;
+                path = this.tipPath;
+            }
+            if (type == null)
             {
                 return false;
             }
-            this.FileTransDisruptted?.Invoke(this.ProjectID, this.disruptedType.Value, this.tipPath);
+            this.FileTransDisruptted?.Invoke(this.ProjectID, type.Value, path);
             return true;
+        }
+
+        /// <summary>
+        /// 暂停期间阻塞发送线程，直到Resume或Disrupt.
+        /// </summary>
+        protected void WaitWhilePaused()
+        {
+            lock (this.stateLocker)
+            {
+                while (this.paused && this.disruptedType == null)
+                {
+                    Monitor.Wait(this.stateLocker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停span毫秒；Disrupt会提前结束等待.
+        /// </summary>
+        private void WaitSpan(int span)
+        {
+            int start = Environment.TickCount;
+            lock (this.stateLocker)
+            {
+                while (this.disruptedType == null)
+                {
+                    int remaining = span - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(this.stateLocker, remaining);
+                }
+            }
         }
     }
 }
